The list of available heat-pump systems always contains every system. A caller planning for a building with radiators has to weed out the unsuitable ones itself. It should be possible to ask for only the systems that allow radiators, while existing requests keep getting the full list.

AvailableSystems copies all values of _allSystems into a fresh list, writes the medium onto each element and returns the list. The medium is its only input and selects nothing, as the comment says. Each entry has a RadiatorenErlaubt value, yet a caller who needs only systems suited to radiators must take everything and filter afterwards. That choice rests on catalog data, so I want the catalog to answer it.

I add an optional bool, nurMitRadiatoren, to AvailableSystems, defaulting to false. The presenter for the system selection page passes just a medium in its calls, so those still compile and still get every system. A separate method would have to repeat the loop that writes Medium or call AvailableSystems and filter its result, and deriving the filter from the medium would change what those calls return. The flag is probably a plain readable bool on WpAnlageInfo; I only rely on reading it.

The order of the two steps matters. The elements are the stored instances, and today one call leaves all of them with the same Medium. If I filtered first, the skipped entries would keep the medium of an earlier call, and anyone still holding them would see a mixture. So the loop runs over the complete list first, and RemoveAll then drops entries from that list only. The catalog itself loses nothing, and the remaining elements keep their relative order. If no system allows radiators, the result is an empty list, not null. The comments on the method and at the top of the file have to mention the new choice, because "every system is returned" no longer holds without a condition.

Take a catalog with entry A, where RadiatorenErlaubt is false, and entry B, where it is true. Today a call with some medium gives A and B, and the same call still does. With nurMitRadiatoren set to true it gives only B, while A carries the new medium too. A test should pin down both results, the Medium on an entry that is left out, and that a later plain call returns the full list again.

@@ -4,7 +4,7 @@
  * creator class ID, component flags, a default low-temperature share, localized long and short
  * names, and bitmap sets for air-water and brine-water. CreateAnlage hands out the result of Copy
  * together with its own value set. AvailableSystems hands out the stored entries themselves after
- * writing the medium onto them.
+ * writing the medium onto them, on request only those that allow radiators.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +56,25 @@
         private static Dictionary<string, WpAnlageInfo> _allSystems;
 
         /// <summary>
-        /// The medium does not filter anything: every system is returned. The list is new, so
-        /// adding to it or removing from it leaves the catalog unchanged. Its elements are the
-        /// stored instances, though, so the Medium written here is what every other holder of those
-        /// references sees until the next call.
-        /// </summary>
-        public static List<WpAnlageInfo> AvailableSystems(WpMedienTyp medium)
+        /// The medium does not filter anything: every system is returned unless nurMitRadiatoren
+        /// is set. Then only the systems with RadiatorenErlaubt remain, in the same order. The list
+        /// is new, so adding to it or removing from it leaves the catalog unchanged. Its elements
+        /// are the stored instances, though, so the Medium written here is what every other holder
+        /// of those references sees until the next call.
+        /// </summary>
+        public static List<WpAnlageInfo> AvailableSystems(WpMedienTyp medium, bool nurMitRadiatoren = false)
         {
             List<WpAnlageInfo> list = _allSystems.Values.ToList();
             foreach (WpAnlageInfo info in list)
             {
                 info.Medium = medium;
             }
+
+            // Filtered only after the loop, so that stored entries left out of the list carry the
+            // same Medium as those in it.
+            if (nurMitRadiatoren)
+                list.RemoveAll(anlage => !anlage.RadiatorenErlaubt);
+
             return list;
         }
 
